The library numbers its beams in two different ways: enBeamType counts from 0 and enDBBeamType from 1, with an unknown value at 0. The comments warn against casting between them, but there is no supported way to get from one to the other. A cast compiles and silently picks the wrong beam, so an ion beam becomes an electron beam. Please provide a safe conversion in both directions that matches beams by identity. Values with no counterpart must be clearly recognisable as such, and the numbers of both enums must stay as they are.

The two beam enums describe overlapping hardware with different numbers. enBeamType has enPosEBeam at 0, enPosIBeam at 1 and enPosIRBeam at 2. enDBBeamType starts with enUnknownBeam at 0, then has the electron beam at 1, the ion beam at 2, an optical beam at 3 and the infrared beam at 4. The summary on enBeamType already says that a value cannot be cast by number, but it stops at the warning. Anyone holding one type and needing the other has to write the mapping again or ignore the advice.

Ignoring it is easy, because C# allows an explicit cast between any two enums and checks nothing at run time. Today (enDBBeamType)enBeamType.enPosIBeam is 1, which reads as enElectronBeam, and enPosIRBeam becomes 2, which reads as enIonBeam. Both results are valid members, so nothing downstream can tell that they are wrong. The electron beam turns into enUnknownBeam, which is at least suspicious. In the other direction enUnknownBeam becomes enPosEBeam, which is worse: a default value that means "not known" turns into a definite beam.

Aligning the numbers would remove the trap at its root, but I rule that out. The opening comment says these types are declared as the newer generation of the library declares them, and that project references this one. The values are therefore a contract with the other side of the interop boundary. The conversion has to sit beside the enums and leave every member and value alone.

Arithmetic is tempting, since adding 1 works for the electron and ion beams. It fails for infrared, where 2 would become 3, which is enOpticalBeam, while the right answer is 4. A switch over the named members has no such special case and can be read against the declarations directly. I write it as two extension methods in a small static class, so the call reads naturally on the value itself and the name of the target type is visible where it is used.

The two directions need different answers for values without a match. Going to enDBBeamType, the target already has a member for this case, so a number that enBeamType does not name gives enUnknownBeam. Going back, enBeamType has neither an unknown nor an optical member, and its zero value is the electron beam, so any plain return value would be misleading. A nullable result fits: enUnknownBeam, enOpticalBeam and unnamed numbers all give null, and the compiler makes the caller deal with it. I prefer that to an exception, because unknown and optical are ordinary values of the source enum and not programming errors.

With the conversion in place, enPosIBeam gives enIonBeam, and enIonBeam gives enPosIBeam again. enPosIRBeam gives enInfraredBeam, value 4, where the cast yields 2. enInfraredBeam converts back to enPosIRBeam, where a cast yields 4, a number enBeamType does not name at all. enOpticalBeam gives null instead of an unnamed 3.

The comments need some care as well. The opening one describes everything here as types of the instrument library, which a helper class is not, so it has to name the exception; otherwise someone comparing this with the newer generation would look for a counterpart that does not exist. The summary on enBeamType should point to the conversion as well as forbid the cast, and its zero member deserves a note, since that is where the electron beam gets lost. The optical member should say why it has no way back.

Existing callers are unaffected, because no enum changes and nothing runs unless someone calls the new methods. Interop signatures such as SetTargetValue, which takes an enLevelingState, keep exactly the types they have. A test should pin all three beams in both directions by member name, assert null for enUnknownBeam and enOpticalBeam, and check an unnamed number each way, for example 9. It is also worth asserting the infrared pair by value, 2 against 4, because that is the case a later simplification to an offset would break.

@@ -1,6 +1,7 @@
 // Types of the instrument type library that these files name but do not hold. Its newer generation
 // (Rendario.XT.Instrument.gen) holds them with the same Guids; that project references this one, so
-// they are declared here as it declares them.
+// they are declared here as it declares them. The one exception is BeamTypeConversions at the end,
+// which is no library type: it only converts between two of these enums.
 
 namespace xTInstrument
 {
@@ -90,9 +91,13 @@
     /// <summary>
     /// Numbers the beams 0, 1 and 2. enDBBeamType numbers the same beams differently, with the
     /// electron beam as 1 there, so a value cannot be cast from one enum to the other by number.
+    /// BeamTypeConversions converts in both directions.
     /// </summary>
     public enum enBeamType
     {
+        /// <summary>
+        /// The same number is enUnknownBeam in enDBBeamType.
+        /// </summary>
         enPosEBeam = 0,
         enPosIBeam = 1,
         enPosIRBeam = 2
@@ -190,6 +195,9 @@
         enUnknownBeam = 0,
         enElectronBeam = 1,
         enIonBeam = 2,
+        /// <summary>
+        /// enBeamType has no optical beam, so BeamTypeConversions gives null for this member.
+        /// </summary>
         enOpticalBeam = 3,
         enInfraredBeam = 4
     }
@@ -938,4 +946,48 @@
         enParameterScanDirectionDynamicLeftToRight,
         enParameterScanDirectionDynamicAllDirections
     }
+
+    /// <summary>
+    /// Converts between enBeamType and enDBBeamType by beam, not by number. Both enums name the
+    /// electron, ion and infrared beams, but with different values.
+    /// </summary>
+    public static class BeamTypeConversions
+    {
+        /// <summary>
+        /// A number that enBeamType does not name gives enUnknownBeam.
+        /// </summary>
+        public static enDBBeamType ToDBBeamType(this enBeamType beam)
+        {
+            switch (beam)
+            {
+                case enBeamType.enPosEBeam:
+                    return enDBBeamType.enElectronBeam;
+                case enBeamType.enPosIBeam:
+                    return enDBBeamType.enIonBeam;
+                case enBeamType.enPosIRBeam:
+                    return enDBBeamType.enInfraredBeam;
+                default:
+                    return enDBBeamType.enUnknownBeam;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for enUnknownBeam, enOpticalBeam and unnamed numbers, because the zero value of
+        /// enBeamType is the electron beam and cannot stand for "none".
+        /// </summary>
+        public static enBeamType? ToBeamType(this enDBBeamType beam)
+        {
+            switch (beam)
+            {
+                case enDBBeamType.enElectronBeam:
+                    return enBeamType.enPosEBeam;
+                case enDBBeamType.enIonBeam:
+                    return enBeamType.enPosIBeam;
+                case enDBBeamType.enInfraredBeam:
+                    return enBeamType.enPosIRBeam;
+                default:
+                    return null;
+            }
+        }
+    }
 }
